The listing tests for this parser leave gaps. A row without its image link is only tried as the first of two rows, no listing with every link present shows that it parses without errors, and the lot limit is only tried at 1. The same hand-written listing markup also stands in two tests, so each further case means another copy. Cover a missing link at the start, middle and end, a complete listing, and limits below, at and above the sale's three lots. Check the unlimited results event's lot numbers too. Keep every present check.

The small listings in these tests are raw HTML strings built inside the test bodies. The one for auction 302 appears twice, character for character: once where the catalogue crawl keeps lot 8 and logs one lot_img error, and once where the results crawl is asked to pass that error on. Anyone who wants a third variation has to copy a dense string and change it by hand, which is probably why there are so few variations.

The first gap is position. In the 302 listing the faulty row comes first and the good row second, so the present assertion proves that the parser moves on after a bad first row. It says nothing about a bad row between two good ones or at the end. A parser that paired links and briefs by index from the end, or that lost the good rows before a failure, could go wrong in ways that these two rows cannot reveal.

The second gap is the clean case. Every inline listing here is broken in some way, either by a missing link or by having no rows at all. Nothing shows that the same markup with all its links present gives no errors, so nothing rules out that some other feature of the tiny page causes the message. A control with lots 7 and 8 both linked settles that: both lots come back and the error list is empty.

The third gap is the limit. The only value tried is 1, which yields 1201. A limit that was treated as a simple on/off switch for "first lot only" would pass. The interesting values are 2, which must keep two lots, 3, which equals the size of the sale, and 4, which asks for more than there is and must not fail or pad.

I want one place that writes listing markup, with the missing link as an option. PutListing takes an auction number, the lot numbers for the rows, and any lots whose link should be left out, and it returns the address to crawl. Returning the address keeps the address and the cached content together, so a test cannot cache one sale and run another. The comment about filter.php taking the same page suffix belongs there too, since that is where the address is now put together.

A row builder taking a lot number and a flag would also work, but each link contains the auction number, so every call would have to repeat it and could get it wrong. HTML fixture files are another route, used here for the two-page sale. For rows that differ by one element, though, files hide the very difference the test is about, and there would be four more of them to keep.

The markup has to stay exactly what it is for the existing cases. For auction 302 with lots 7 and 8 and 7 without its link, the old string opens the tw_list01 container, has a row with only the brief for lot 7, then a row with a tw01_img table linking to 302-8 followed by its brief. The helper gives the same text: for lot 7 the image part is empty, for lot 8 it is the same table and link. So the present assertions, lot 8 alone and a single lot_img message, see the same page as before.

For the new position cases I use three rows, lots 5, 6 and 7, and leave the link off each in turn. With 6 missing, the expected lots are 5 and 7 in listing order, with exactly one lot_img error. Computing the expected numbers by filtering out the missing one keeps the three cases in one body, and the filter is simple enough not to become a second implementation of the parser.

Each of those cases gets its own auction number, 304 to 306, and the complete listing gets 307. The cache is shared, and I have not checked what happens when different content is put under an address that has already been read. The two tests that use 302 both write identical content, so reusing that number is harmless, and the helper's comment states the rule for whoever adds the next listing.

The results crawl check on 302 stays a containment check rather than becoming a demand for one single error. These tiny rows carry no price, and the results side may probably have its own opinion about that. The point of that check is only that the row error from the listing is not lost, and that remains exactly what it asserts.

The last test currently does three unrelated jobs: the empty page, the passed-on row error and the limit. If the empty page check fails, the other two never run. I split it into three tests with names that say what each one proves. The empty listing keeps its own literal page, because it is one short container on a search.php address and gains nothing from a helper that writes filter.php addresses.

The limit becomes a theory over 1, 2, 3 and 4, comparing against the first that many of 1201, 1202 and 1203. At 1 this is the same single lot the present assertion wants; at 2 it is 1201 and 1202; at 3 and 4 it is all three, since taking four from three yields three. The unlimited results event currently checks only prices and one currency, so I also have it check the three lot numbers. That gives the limited runs a baseline: if the numbers are wrong without a limit, the failure shows there too.

The opening comment says that the last two tests build inline listings and that a limit trims the event, which stops being true once the tests are split, so it needs rewording. The new expectations describe what the parser should do, and I still have to confirm by running them that it does so for the middle and end rows and for the larger limits. If one fails, that is a finding about the parser and not a reason to loosen the case.

@@ -2,9 +2,9 @@
  * Checks the China Guardian site parser against cached pages. Each test puts pages under the
  * addresses the parser reads, runs it with Run or RunWithMax for a crawl type, and asserts on the
  * parsed event or lot. Catalogue (Details) and Results crawls share the same two listing pages and
- * one lot page, so one set of fixtures proves both paths. The last two tests build small inline
- * listings to show which missing elements become errors, and that a lot limit trims the results
- * event.
+ * one lot page, so one set of fixtures proves both paths. Other tests build small inline listings,
+ * mostly with PutListing, to show which missing elements become errors and which lots are still
+ * kept. The last test shows how a lot limit trims the results event.
  */
 using System;
 using System.Linq;
@@ -32,6 +32,24 @@
         {
             Cache.PutPage(Sale + "&pagenum=100&page=1", "ChinaGuardian/event.html");
             Cache.PutPage(Sale + "&pagenum=100&page=2", "ChinaGuardian/event_page2.html");
+        }
+
+        /// <summary>
+        /// Caches a one-page listing with a row for each lot and returns the address to run. Lots
+        /// named in withoutLink get a row that lacks the tw01_img link. Listings with different
+        /// rows need different auction numbers, because the cache is shared.
+        /// </summary>
+        static string PutListing(int auction, int[] lots, params int[] withoutLink)
+        {
+            // This is a filter.php address rather than search.php, yet it takes the same
+            // pagenum/page suffix.
+            var sale = "https://english.cguardian.com/filter.php?auctionid=" + auction;
+            var rows = lots.Select(lot => "<div>"
+                + (withoutLink.Contains(lot) ? "" : "<div class='tw01_img'><table><tr><td><a href='/categories/"
+                    + auction + "-" + lot + ".html'></a></td></tr></table></div>")
+                + "<div id='brief'><a>Lot No. " + lot + "</a></div></div>");
+            Cache.Put(sale + "&pagenum=100&page=1", "<div class='tw_list01'>" + string.Concat(rows) + "</div>");
+            return sale;
         }
 
         [Fact]
@@ -65,6 +83,7 @@
         {
             PutSale();
             var lots = ((IEvent)Run(Sale, CrawlType.Results)).Lots.ToList();
+            Assert.Equal(new[] { "1201", "1202", "1203" }, lots.Select(l => l.LotNum));
             // The second lot has no realized price, so null sits in the middle. The currency is
             // checked on the third lot, which was sold.
             Assert.Equal(new[] { "1,150,000", null, "460,000" }, lots.Select(l => l.Realized));
@@ -84,14 +103,9 @@
         [Fact]
         public void A_row_without_its_image_link_and_a_lot_without_its_description_are_errors()
         {
-            // This is a filter.php address rather than search.php, yet it takes the same
-            // pagenum/page suffix.
-            const string sale = "https://english.cguardian.com/filter.php?auctionid=302";
             // Lot 7's row has no tw01_img link and lot 8's row has one. So only lot 8 is kept, and
             // exactly one lot_img error is logged.
-            Cache.Put(sale + "&pagenum=100&page=1", "<div class='tw_list01'><div><div id='brief'><a>Lot No. 7</a></div></div>"
-                + "<div><div class='tw01_img'><table><tr><td><a href='/categories/302-8.html'></a></td></tr></table></div><div id='brief'><a>Lot No. 8</a></div></div></div>");
-            var parser = Run(sale, CrawlType.Details);
+            var parser = Run(PutListing(302, new[] { 7, 8 }, 7), CrawlType.Details);
             Assert.Equal("8", ((IEvent)parser).Lots.Single().LotNum);
             Assert.Equal("could not get lot_img.", parser.Errors.Single().UserMessage);
 
@@ -104,7 +118,29 @@
         }
 
         [Fact]
-        public void A_page_without_lots_is_an_error_and_the_results_event_keeps_the_sale_errors_and_lot_limit()
+        public void A_listing_with_every_image_link_has_no_errors()
+        {
+            var parser = Run(PutListing(307, new[] { 7, 8 }), CrawlType.Details);
+            Assert.Equal(new[] { "7", "8" }, ((IEvent)parser).Lots.Select(l => l.LotNum));
+            Assert.Empty(parser.Errors);
+        }
+
+        // The faulty row stands first, in the middle and last.
+        [Theory]
+        [InlineData(304, 5)]
+        [InlineData(305, 6)]
+        [InlineData(306, 7)]
+        public void A_row_without_its_image_link_costs_only_its_own_lot(int auction, int missing)
+        {
+            var lots = new[] { 5, 6, 7 };
+            var parser = Run(PutListing(auction, lots, missing), CrawlType.Details);
+            var kept = lots.Where(lot => lot != missing).Select(lot => lot.ToString());
+            Assert.Equal(kept, ((IEvent)parser).Lots.Select(l => l.LotNum));
+            Assert.Equal("could not get lot_img.", parser.Errors.Single().UserMessage);
+        }
+
+        [Fact]
+        public void A_page_without_lots_is_an_error()
         {
             const string empty = "https://english.cguardian.com/search.php?auctionid=303";
             // A list container with no rows in it.
@@ -116,18 +152,28 @@
                 Assert.Equal(ParseStatus.Error, ev.Status);
                 Assert.Contains(ev.Errors, e => e.UserMessage == "could not get lot_items.");
             }
+        }
 
-            const string sale = "https://english.cguardian.com/filter.php?auctionid=302";
-            Cache.Put(sale + "&pagenum=100&page=1", "<div class='tw_list01'><div><div id='brief'><a>Lot No. 7</a></div></div>"
-                + "<div><div class='tw01_img'><table><tr><td><a href='/categories/302-8.html'></a></td></tr></table></div><div id='brief'><a>Lot No. 8</a></div></div></div>");
+        [Fact]
+        public void Results_event_keeps_the_errors_of_the_listing()
+        {
             // The results event passes on the row-level lot_img error raised while reading the
             // listing.
+            var sale = PutListing(302, new[] { 7, 8 }, 7);
             Assert.Contains(Run(sale, CrawlType.Results).Errors, e => e.UserMessage == "could not get lot_img.");
+        }
 
+        [Theory]
+        [InlineData(1)]
+        [InlineData(2)]
+        [InlineData(3)]
+        [InlineData(4)]
+        public void Results_event_stops_at_the_lot_limit(int limit)
+        {
             PutSale();
-            // With a limit of 1, only the first of the three lots, 1201, is returned.
-            var limited = RunWithMax(Sale, CrawlType.Results, 1);
-            Assert.Equal(new[] { "1201" }, limited.Lots.Select(l => l.LotNum));
+            // The sale has three lots, so a limit of 3 or 4 returns them all.
+            var limited = RunWithMax(Sale, CrawlType.Results, limit);
+            Assert.Equal(new[] { "1201", "1202", "1203" }.Take(limit), limited.Lots.Select(l => l.LotNum));
         }
     }
 }
